Bulk-resolving print jobs only reveals how many were affected after it has happened. Let callers learn beforehand how many of a branch's jobs are in the chosen statuses, so an operator can confirm against a real number. Existing implementations and callers must keep working unchanged.

ResolveAllAsync takes a branch and a list of statuses, marks every matching job as resolved in one go and returns how many there were. That number arrives only once the work is done. The nearest thing available beforehand is SummaryAsync, which gives a count per status for the whole branch, so anyone wanting a figure to confirm has to pick out the right entries and add them up, including the awkward cases. The API endpoints already use both calls, so a confirmation step there is a natural consumer.

I put the sum on the interface as a member with a body, CountInStatusesAsync, built on SummaryAsync. An abstract member would oblige PrintJobRepository to change at the same time, and a dry-run flag on ResolveAllAsync would mix a read into a method whose purpose is to write. With a body, the existing implementation still compiles, and it can supply a dedicated query later if the grouped count proves too heavy.

Suppose the summary holds 4 for "failed" and 7 for "queued". Asking for "failed" and "expired" should give 4, because a status absent from the dictionary adds nothing; indexing the dictionary directly could throw there. Asking for "failed" twice should also give 4, where a plain loop over the list would give 8, so I reduce the statuses to a set first. An empty list gives 0. A test with a stubbed summary should pin down these three cases, plus a two-status sum such as 11 for "failed" and "queued".

The figure is a preview and not a promise: jobs can change status between the count and the resolve, so the remark on ResolveAllAsync says that its own return value is the authoritative one. It still has to be checked whether the SummaryAsync query selects the same jobs as the resolve query, for instance in how it treats jobs already resolved; if they differ, the preview inherits that difference.

@@ -27,8 +27,29 @@
     System.Threading.Tasks.Task<IReadOnlyList<PrintJob>> ListPageAsync(Guid branchId, string? status, DateTime? fromUtc, DateTime? toUtc, int offset, int limit, System.Threading.CancellationToken ct = default);
     /// <summary>شمار هر وضعیت برای پایش.</summary>
     System.Threading.Tasks.Task<IReadOnlyDictionary<string, int>> SummaryAsync(Guid branchId, System.Threading.CancellationToken ct = default);
+    /// <summary>
+    /// Adds up the SummaryAsync counts of the given statuses, so that a bulk resolve can be
+    /// confirmed against a number first. A repeated status counts once; an absent one adds zero.
+    /// </summary>
+    async System.Threading.Tasks.Task<int> CountInStatusesAsync(Guid branchId, IReadOnlyList<string> statuses, System.Threading.CancellationToken ct = default)
+    {
+        var summary = await SummaryAsync(branchId, ct);
+        var total = 0;
+        foreach (var status in new HashSet<string>(statuses))
+        {
+            if (summary.TryGetValue(status, out var count))
+            {
+                total += count;
+            }
+        }
+        return total;
+    }
     /// <summary>شمار هشدارهای پایش.</summary>
     System.Threading.Tasks.Task<IReadOnlyDictionary<string, int>> CountAlertsAsync(Guid? branchId, DateTime nowUtc, System.Threading.CancellationToken ct = default);
     /// <summary>همهٔ کارهای در حالت‌های داده‌شده را یک‌باره حل‌شده علامت می‌زند و شمار آن‌ها را برمی‌گرداند.</summary>
+    /// <remarks>
+    /// CountInStatusesAsync gives a preview of the number; jobs may change status in between, so
+    /// the count returned here is the authoritative one.
+    /// </remarks>
     System.Threading.Tasks.Task<int> ResolveAllAsync(Guid branchId, IReadOnlyList<string> statuses, Guid? userId, string? resolution, DateTime nowUtc, System.Threading.CancellationToken ct = default);
 }
